Each crime scene layout and cop spells out its resource name separately for the registered prefab path, the built object and the entry given to the behaviour. A rename that misses one breaks loading by name. Make these names impossible to mismatch, with every name unchanged.

Each of the two loops composes the same string three times per enum value. The layout loop writes "crimeScene_" + type for the registered path, for the name passed to BuildCrimeSceneAsset and for the group's resourceName. The cop loop does the same with "cop_" + type. Nothing ties the copies together except a comment saying that they match and a header warning that both halves must change together. If someone alters one prefix and forgets another, it still compiles, and the behaviour is handed a name for which no prefab is registered.

I want each loop to compose its name once, in a local called resourceName, and use it in all three positions. The local is named after the field it fills; inside the object initializer the left side is the member and the right side is the local, so resourceName = resourceName is valid and unambiguous. Prefix constants beside the folder constants would be the other natural route, but they would still leave the concatenation with type repeated three times. A helper shared by both loops would have to abstract over two different builders and two resource types, which costs more than it saves.

The output has to stay identical. For NPCCopType.Debra, the present lines register CopPath + "cop_" + type, build an object named cop_Debra and store cop_Debra as the resource name. With the local, the value is cop_Debra once, the path is CopPath followed by cop_Debra, and the other two receive that same string. The laboratory scene passes BuildCop its own names, such as "Masuka", and BuildCop's signature is not touched, so those calls are unaffected.

The header's warning should now say that layout and cop names are built once and used for both halves, and the loop comment should speak of the shared name. A useful test would check, for every value of both enums, that folder plus resourceName equals a registered prefab path.

@@ -1,8 +1,9 @@
 /*
  * Builds the crime scene location and registers every prefab it loads by name: one layout per
  * CrimeSceneType, one cop per NPCCopType and each crime object. Each prefab path is a folder
- * constant plus a resource name, and the behaviour is given the same folders and names. Both
- * halves must therefore change together. BuildCop is also used by the laboratory scene.
+ * constant plus a resource name, and the behaviour is given the same folders and names, so each
+ * layout and cop name is built once and used for both. BuildCop is also used by the laboratory
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,19 @@
 		List<CrimeSceneBehaviour.CrimeSceneAssetGroup> scenes = new List<CrimeSceneBehaviour.CrimeSceneAssetGroup>();
 		foreach (CrimeSceneType type in Enum.GetValues(typeof(CrimeSceneType)))
 		{
-			Prefab(CrimeScenePath + "crimeScene_" + type, BuildCrimeSceneAsset("crimeScene_" + type));
-			// resourceName matches the name in the path registered just above, so
+			string resourceName = "crimeScene_" + type;
+			Prefab(CrimeScenePath + resourceName, BuildCrimeSceneAsset(resourceName));
+			// The group carries the same resourceName as the path registered just above, so
 			// pathParentResource plus resourceName rebuilds that path. Each group gets one 64x64
 			// texture as its lightmap.
-			scenes.Add(new CrimeSceneBehaviour.CrimeSceneAssetGroup { type = type, resourceName = "crimeScene_" + type, lightmaps = new Texture2D[] { new Texture2D(64, 64) } });
+			scenes.Add(new CrimeSceneBehaviour.CrimeSceneAssetGroup { type = type, resourceName = resourceName, lightmaps = new Texture2D[] { new Texture2D(64, 64) } });
 		}
 		List<CrimeSceneBehaviour.NPCCopsResources> cops = new List<CrimeSceneBehaviour.NPCCopsResources>();
 		foreach (NPCCopType type in Enum.GetValues(typeof(NPCCopType)))
 		{
-			Prefab(CopPath + "cop_" + type, BuildCop("cop_" + type, type, Vector3.zero));
-			cops.Add(new CrimeSceneBehaviour.NPCCopsResources { copType = type, resourceName = "cop_" + type });
+			string resourceName = "cop_" + type;
+			Prefab(CopPath + resourceName, BuildCop(resourceName, type, Vector3.zero));
+			cops.Add(new CrimeSceneBehaviour.NPCCopsResources { copType = type, resourceName = resourceName });
 		}
 		BuildCrimeObject("deadBody", CrimeSceneObjectType.DeadBody);
 		BuildCrimeObject("gunshot", CrimeSceneObjectType.Gunshot);
